When a FRAMESECTION line is read, every shape branch repeats the same logic for picking a dimension out of a field. It tests the prefix, cuts it off with a hand-counted length, parses the number and applies the unit scale. The six shapes hold twenty-one copies of this, so a wrong cut length or a forgotten scale factor in one copy would be easy to miss. The rule for reading a dimension should be stated in one place and followed by all shapes. Parsed sections, accepted fields and errors on bad numbers must stay exactly as they are.

Each shape branch walks the remaining fields and asks the same question of each one: does it start with a given key, ignoring case under the current culture, and if so, what number follows it once multiplied by factor? The I section asks this six times, the box, channel and angle four times each, the pipe twice and the circle once. That makes twenty-one pairs of a StartsWith test and a double.Parse line, all saying the same thing about a different key and variable.

The weak spot is the cut length. Nineteen of the pairs use Substring(3) and two use Substring(4), because t2t= and tfl= are one character longer than the other keys. Nothing ties that number to the literal on the line above. If someone adds a longer key by copying a neighbouring pair and forgets the number, the key's last character stays in front of the value and double.Parse throws. The unit scale has the same problem. A pair written without factor still compiles and quietly gives a section in the wrong units.

What I want is one small private static method that takes the field, the key, the factor and the variable to fill, and does the test, the cut and the scaling itself. The cut comes from prefix.Length, so the key and its length can no longer disagree. Each loop then shrinks to a list of which key feeds which variable, and that list is the only thing that really differs between the loops.

I pass the variable by ref and leave it alone when the field does not match. This matters because a loop meets several fields and each variable must keep what an earlier field gave it. An out parameter would have to write something on every call and would wipe a depth already read as soon as the next field came along. The compiler accepts ref here, because these variables reach the property constructors after a loop that may run zero times, so they must already be assigned before it starts.

The obvious alternative is a method that searches the whole list for one key and returns its value, which would remove the loops too. I decide against it because it changes the order in which fields are parsed. Today the fields are read left to right, so with two malformed numbers the leftmost one throws. A search per key would report whichever key is asked for first. Keeping the loops preserves the order exactly and keeps the change confined to the repeated lines.

A dictionary of keys and values would be tidier still on paper, but it would either parse fields that a shape ignores today or need its own rule for repeated keys. A circle, for instance, reads only t3, and a malformed tw on a circle line is harmless at present. I do not want a cleanup to turn that into an exception, so each branch keeps naming exactly the keys it reads.

The present tests are chained with else, and the new calls are not. That is safe because no field can start with two of the keys. The keys t3=, t2=, tw= and tf= are all three characters long and differ from each other, while t2t= and tfl= have a letter where t2= and tf= have their equals sign. At most one call acts on a given field. The cost is a few extra prefix comparisons after a match, which is nothing for a text line with a handful of fields.

Take an I section with factor 0.001 and the field t2t=200. At present it fails the t3=, t2=, tw= and tf= tests, matches t2t=, loses four characters and sets bft to 200 times 0.001, which is 0.2. With the shared method, the first four calls leave their variables alone, the t2t= call cuts prefix.Length, which is 4, and bft again becomes 0.2. The tfl= call then does nothing, just as the last test is never reached now.

Take a channel with the same factor and the field T3=300. The comparison ignores case, so today depth becomes 0.3, and it does so through the shared method as well. If a second field t3=400 follows, the later one wins in both forms and depth ends at 0.4. A field such as tw=abc throws from double.Parse either way, since I add no catching and no TryParse. The number still follows the current culture, because I keep the same double.Parse overload.

The mapping from key to variable needs care, because it is not uniform. In the box, tw feeds t2 and tf feeds t1, while in the pipe tf feeds t2. The constructors below depend on those names, so I carry each pairing over as it stands and do not try to make them consistent. The box also turns into a solid rectangle when either thickness is zero or missing, so an absent key has to go on leaving its variable untouched.

The comment about scaling and culture currently sits inside the I section loop, although it is true of every shape. It belongs with the rule itself, so it moves into the summary of the new method. The circle's remark that only t3 is read still holds and stays put. Nothing in the signature of Parse changes, and the model conversion code, which passes it tokens and checks the result for null, gets the same result as before.

A test should pin one line per shape with a factor other than 1, checking every dimension that reaches the property. The I section line should include t2t and tfl, since those are the keys with the longer cut. Beyond that, I would cover an upper-case key, a repeated key where the last value wins, a box without tw, and a malformed number that still throws. A circle line with a malformed tw is worth adding too, to prove that ignored fields remain ignored.

@@ -197,6 +197,16 @@
             return Parse(mb, TextParsing.SplitFields(strDef, ';'));
         }
         /// <summary>
+        /// Reads one SHAPE dimension. When the field starts with the prefix (case-insensitive), the
+        /// rest of it, multiplied by factor, goes into value; any other field leaves value as it
+        /// was. double.Parse uses the current culture and throws on text that is not a number.
+        /// </summary>
+        private static void readDimension(string word, string prefix, double factor, ref double value)
+        {
+            if (word.StartsWith(prefix, true, CultureInfo.CurrentCulture))
+                value = double.Parse(word.Substring(prefix.Length)) * factor;
+        }
+        /// <summary>
         /// Returns null for an empty list or when the first field does not start with FRAMESECTION=
         /// (case-insensitive). Otherwise it returns the found or new section, which has a shape
         /// property only if a recognised SHAPE field was met.
@@ -245,20 +255,12 @@
                         i++;
                         for (; i < count; i++)
                         {
-                            // Each dimension is multiplied by the model's unit scale. double.Parse
-                            // uses the current culture and throws on text that is not a number.
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                depth = double.Parse(words[i].Substring(3))*factor;
-                            else if (words[i].StartsWith("t2=", true, CultureInfo.CurrentCulture))
-                                bfb = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tw=", true, CultureInfo.CurrentCulture))
-                                tweb = double.Parse(words[i].Substring(3))*factor;
-                            else if (words[i].StartsWith("tf=", true, CultureInfo.CurrentCulture))
-                                tfb = double.Parse(words[i].Substring(3))*factor;
-                            else if (words[i].StartsWith("t2t=", true, CultureInfo.CurrentCulture))
-                                bft = double.Parse(words[i].Substring(4)) * factor;
-                            else if (words[i].StartsWith("tfl=", true, CultureInfo.CurrentCulture))
-                                tft = double.Parse(words[i].Substring(4)) * factor;
+                            readDimension(words[i], "t3=", factor, ref depth);
+                            readDimension(words[i], "t2=", factor, ref bfb);
+                            readDimension(words[i], "tw=", factor, ref tweb);
+                            readDimension(words[i], "tf=", factor, ref tfb);
+                            readDimension(words[i], "t2t=", factor, ref bft);
+                            readDimension(words[i], "tfl=", factor, ref tft);
                         }
                         // A missing tfl falls back to the web thickness and a missing t2t to the
                         // bottom width. For example, t2=200, tw=8, tf=12 alone gives bft 200 and
@@ -277,14 +279,10 @@
                         i++;
                         for (; i < count; i++)
                         {
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                depth = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("t2=", true, CultureInfo.CurrentCulture))
-                                width = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tw=", true, CultureInfo.CurrentCulture))
-                                t2 = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tf=", true, CultureInfo.CurrentCulture))
-                                t1 = double.Parse(words[i].Substring(3))*factor;
+                            readDimension(words[i], "t3=", factor, ref depth);
+                            readDimension(words[i], "t2=", factor, ref width);
+                            readDimension(words[i], "tw=", factor, ref t2);
+                            readDimension(words[i], "tf=", factor, ref t1);
                         }
                         // If either thickness is zero or missing, the shape becomes a solid
                         // rectangle; otherwise it is a hollow rectangle. For example, t3=300 and
@@ -305,8 +303,7 @@
                         for (; i < count; i++)
                         {
                             // Only t3 is read, as the diameter.
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                diameter = double.Parse(words[i].Substring(3)) * factor;
+                            readDimension(words[i], "t3=", factor, ref diameter);
                         }
                         section.mStructProperty = new StructCircProperties(name, diameter);
                         section.mParseDef = false;
@@ -321,10 +318,8 @@
                         i++;
                         for (; i < count; i++)
                         {
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                diameter = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tf=", true, CultureInfo.CurrentCulture))
-                                t2 = double.Parse(words[i].Substring(3)) * factor;
+                            readDimension(words[i], "t3=", factor, ref diameter);
+                            readDimension(words[i], "tf=", factor, ref t2);
                         }
                         section.mStructProperty = new StructCHSProperties(name, diameter, t2);
                         section.mParseDef = false;
@@ -337,14 +332,10 @@
                         i++;
                         for (; i < count; i++)
                         {
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                depth = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("t2=", true, CultureInfo.CurrentCulture))
-                                width = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tw=", true, CultureInfo.CurrentCulture))
-                                tweb = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tf=", true, CultureInfo.CurrentCulture))
-                                tflange = double.Parse(words[i].Substring(3)) * factor;
+                            readDimension(words[i], "t3=", factor, ref depth);
+                            readDimension(words[i], "t2=", factor, ref width);
+                            readDimension(words[i], "tw=", factor, ref tweb);
+                            readDimension(words[i], "tf=", factor, ref tflange);
                         }
                         section.mStructProperty = new StructChannelProperties(name, depth, width, tweb, tflange);
                         section.mParseDef = false;
@@ -357,14 +348,10 @@
                         i++;
                         for (; i < count; i++)
                         {
-                            if (words[i].StartsWith("t3=", true, CultureInfo.CurrentCulture))
-                                depth = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("t2=", true, CultureInfo.CurrentCulture))
-                                width = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tw=", true, CultureInfo.CurrentCulture))
-                                tweb = double.Parse(words[i].Substring(3)) * factor;
-                            else if (words[i].StartsWith("tf=", true, CultureInfo.CurrentCulture))
-                                tflange = double.Parse(words[i].Substring(3)) * factor;
+                            readDimension(words[i], "t3=", factor, ref depth);
+                            readDimension(words[i], "t2=", factor, ref width);
+                            readDimension(words[i], "tw=", factor, ref tweb);
+                            readDimension(words[i], "tf=", factor, ref tflange);
                         }
                         section.mStructProperty = new StructAngleProperties(name, depth, width, tweb, tflange);
                         section.mParseDef = false;
